Build-item containers only get per-line item information (item lookup, inventory account, default locations, on-hand quantity and current value) when lines come from an auto-build request. A loaded event, a reversal or a freshly saved event has lines but no matching line information, so the client has nothing to show beside those lines. An auto-build on top of an event that already has lines also pairs the information with the wrong lines. Every event handed out should carry one line-information entry per line, in line order, including after a save, when stock figures have changed.

Today the container has two parallel collections: the event's `Lines` and `BuildItemLineContainers`. Only `SetupAutoBuildItem` ever assigns the second one. It starts a new empty list, then adds one entry per component line it appends, built by `GetItemRequiredInfo(item)`. `SetupContainerObjectById`, `SetupContainerObjectNewContainer` and `GetReversalCompositeObjectById` set the event, its id and editability, but never touch `BuildItemLineContainers`. So for a loaded event with lines, the collection is whatever the container starts with, probably null. The client then gets lines with no item lookup and no stock figures.

There is also a quieter alignment problem inside `SetupAutoBuildItem`. It appends to `container.BuildItem.Lines`, which may already hold lines, but it resets the container list to empty. Take an event that already has one line for item 7, with components for items 7 and 9. The result is three lines and two containers. Container 0, built for the component item 7, sits beside the pre-existing line, and the last line has no container at all. With a fresh event from `GetNewItem` the list is probably empty and nothing goes wrong. But the code does not promise that, and its comment claims one container per line, in the same order.

The fix should define the pairing once: one container per event line, in line order, built from that line's item. Every place that hands out or replaces an event then rebuilds the list from the event's current lines. I am adding a private `BuildLineContainers(container, itemList)` that walks `container.BuildItem.Lines`, resolves each line's item and calls the existing private `GetItemRequiredInfo(IItem)`. A protected `SetupLineContainers(container)` assigns the result, in the same style as `SetupContainer`. A null event or null line list yields an empty list rather than an exception.

Item resolution moves out of the auto-build loop into `FindItem(int? itemId, List<IItem> itemList)`. It keeps the same rules the loop had. Items already fetched are reused, fetched items are remembered, and items that are not found are not remembered, so they are fetched again. It adds one rule taken from the public `GetItemRequiredInfo(int)`: a missing or still-new id has no stored item, so it returns null without calling `GetItemsService`. A null item gives an empty `BuildItemLineContainer`, exactly as the private `GetItemRequiredInfo` already does. Lines without an item therefore still get a placeholder and keep the alignment.

In `SetupAutoBuildItem` the item list is now created first and passed to `BuildLineContainers`. Existing lines get their containers ahead of the component lines, and the component loop continues to append one container per new line. For the example above, the list becomes three containers: item 7 for the existing line, then item 7 and item 9. Item 7 is fetched from the item service once, not twice. The per-component lookup shrinks to a single `FindItem(line.ItemId, itemList)` call. Account assignment and the "empty container when the item is missing" behaviour are unchanged.

Within the auto-build path, there is one behavioural nuance. Before, a component whose item id was new was still passed to `GetItemById`. Now it is treated as no item without a lookup. A new id has no stored row, so that call probably returned null anyway, and the line would have ended with the default account and an empty container. That is still the outcome. Before, a null `ItemId` would throw at `.Value`. Now it produces an empty container. Components almost certainly always carry an item, so this should not matter in practice.

For a loaded event, `SetupContainerObjectById` calls `SetupLineContainers` after `SetupContainer`. An event with two lines for items 12 and 40 then comes back with two containers holding those items' lookups, accounts, default locations and stock figures. Before, it had no line information. `SetupContainerObjectNewContainer` gets the same call. For a fresh event with no lines, this turns the collection into an empty list instead of leaving it unset, so the client can rely on it not being null.

For reversals, `GetReversalCompositeObjectById` loads the original through `GetCompositeObjectById`. That now fills containers for the original lines. Then it replaces `BuildItem` with the reversal. The reversal probably has the same items in the same order, but nothing guarantees that. So I rebuild the containers from the reversal's lines right after the replacement rather than trusting the ones built for the original.

After saving, `PerformProcessing` replaces `container.BuildItem` with the stored entity and submits the session. The stored lines may differ from what the client sent, for example in order or count. The on-hand quantity and current value also change because of the build itself. I rebuild the containers after `SubmitChanges`, so the stock figures are read after the save. `PerformProcessing` only receives `IBuildItemsContainer`, and the collection lives on the concrete `BuildItemsContainer`. So the refresh runs only when the container is that type, and a different implementation is left alone. The early returns for a null event, errors and unignored warnings happen before this point, so nothing is refreshed when nothing was saved.

I considered an alternative: keep per-call containers as they are and have the client request `GetItemRequiredInfo(int)` per line. That would mean one round trip per line, and it would still leave auto-build misaligned. Building the list server-side in one pass is closer to what the auto-build path already does. A single `itemList` per pass avoids refetching an item that appears on several lines.

The item list is local to each pass and is not kept in a field. Stock figures must be current each time, and an item fetched for one event must not leak into a later request. The lookup and inventory presentation calls inside `GetItemRequiredInfo` still run once per line. The figures are cheap and per item, and collapsing them is not part of this change.

The header comment currently says only auto-build lines are paired with lookup and stock info. It needs to say that every loaded, new, reversed, auto-built and saved event is paired line by line, and that processing refreshes the line info. The comment in `SetupAutoBuildItem` about containers being added per component line also has to describe existing lines coming first. The item-list comment now speaks of repeated items rather than repeated components, because it covers existing lines too.

Tests should cover these cases:
- Loading an event with N lines gives exactly N containers, in line order, and a line whose item cannot be found gives an empty container at its position.
- Auto-build onto an event that already has lines gives containers equal to the total line count, with the existing lines first.
- A repeated item is fetched from the item service once per pass.
- A reversal's containers match the reversal's lines.
- After a successful process, the containers reflect the saved event.
- After an error or a blocking warning, the containers are not touched.
- A new container gets an empty, non-null list.

@@ -2,10 +2,11 @@
  * Prepares and saves build-item event containers for the presentation layer. New containers get a
  * fresh event and the next event id, while loaded ones get the stored event and its financial
  * editability; both then receive validation rules and a multi-location flag. Auto-build requests
- * turn component summaries into priced event lines, each paired with lookup and stock info for its
- * item. Processing validates the event, stops on errors (or on warnings unless ignored), then
- * saves through the event service and submits the session. Dependent services are created on first
- * use and cached in fields.
+ * turn component summaries into priced event lines. Every line of a loaded, new, reversed,
+ * auto-built or saved event is paired, in line order, with lookup and stock info for its item.
+ * Processing validates the event, stops on errors (or on warnings unless ignored), then saves
+ * through the event service, submits the session and refreshes the line info. Dependent services
+ * are created on first use and cached in fields.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,9 @@
             // containers and reversals are always editable.
             container.IsFinanciallyEditable = GetBuildItemsEventService().IsFinanciallyEditable(container.BuildItem);
             SetupContainer(container);
+            // Loaded events already carry lines, so each line gets its lookup and stock info in
+            // line order, the same way auto-built lines do.
+            SetupLineContainers(container);
         }
 
         public override void SetupContainerObjectNewContainer(BuildItemsContainer container)
@@ -76,6 +80,9 @@
             container.BuildItemEventId = eventService.GetNextEventId();
             container.IsFinanciallyEditable = true;
             SetupContainer(container);
+            // A new event usually has no lines, which leaves an empty (not null) list of line
+            // containers.
+            SetupLineContainers(container);
         }
 
         public ICompositeObject<IBuildItemsContainer> GetAutoBuildItemCompositeObject(IEnumerable<IObjectSetVersion> objectSetVersions, IList<IAutoBuildItemSummary> list)
@@ -98,15 +105,16 @@
             var components = GetPresentationInventoryService().GetAutoBuildItemComponent(list);
             if (components == null) return;
             container.AutoBuildItemComponents = components.ToList();
-            // Lines are appended to the event's own line list, and one line container is added per
-            // component line, in the same order.
+            // Items fetched so far, so repeated items reuse them; items not found are not cached
+            // and are fetched again.
+            var itemList = new List<IItem>();
+            // Lines already on the event keep their line containers first. Component lines are then
+            // appended to the event's own line list, and one line container is added per component
+            // line, in the same order, so containers and lines stay aligned.
             var lines = container.BuildItem.Lines;
-            container.BuildItemLineContainers = new List<IBuildItemLineContainer>();
+            container.BuildItemLineContainers = BuildLineContainers(container, itemList);
             // Components without a location get 0 when more than one location exists, otherwise 1.
             var defaultLocation = container.MultiLocation ? 0 : 1;
-            // Items fetched so far, so repeated components reuse them; items not found are not
-            // cached and are fetched again.
-            var itemList = new List<IItem>();
             foreach (var component in components)
             {                
                 var line = (BuildItemEventLine)GetBuildItemsEventService().GetNewLine();
@@ -122,12 +130,7 @@
                     line.UnitAmount = Math.Round(line.Amount.Value / component.ComponentQty.Value, 6);
                 }
 
-                var item = itemList.FirstOrDefault(i=> i.Id == line.ItemId.Value);
-                if (item == null)
-                {
-                    item = GetItemsService().GetItemById(line.ItemId.Value);
-                    if (item != null) itemList.Add(item);
-                }
+                var item = FindItem(line.ItemId, itemList);
                 // When the item cannot be found the line keeps its default account and gets an
                 // empty line container.
                 if (item != null) line.AccountId = item.InventoriedAcctId;
@@ -160,6 +163,9 @@
             container.BuildItem = eventService.GetReversal(container.BuildItem);
             container.BuildItemEventId = eventService.GetNextEventId();
             container.IsFinanciallyEditable = true;
+            // Line info built for the original event is replaced by info for the reversal's own
+            // lines, so the containers match the lines the client now holds.
+            SetupLineContainers(container);
 
             return composite;
         }
@@ -174,6 +180,32 @@
         }
 
         /// <summary>
+        /// Replaces the container's line info with one entry per line of its current event, in line
+        /// order.
+        /// </summary>
+        protected void SetupLineContainers(BuildItemsContainer container)
+        {
+            container.BuildItemLineContainers = BuildLineContainers(container, new List<IItem>());
+        }
+
+        /// <summary>
+        /// Builds one line container per event line, in line order. Lines whose item is missing,
+        /// new or not found get an empty container so positions still match the lines. A missing
+        /// event or line list yields an empty list.
+        /// </summary>
+        private List<IBuildItemLineContainer> BuildLineContainers(BuildItemsContainer container, List<IItem> itemList)
+        {
+            var lineContainers = new List<IBuildItemLineContainer>();
+            if (container.BuildItem == null || container.BuildItem.Lines == null) return lineContainers;
+            foreach (var line in container.BuildItem.Lines)
+            {
+                var item = FindItem(line.ItemId, itemList);
+                lineContainers.Add(GetItemRequiredInfo(item));
+            }
+            return lineContainers;
+        }
+
+        /// <summary>
         /// Gathers lookup, default locations and stock figures for one item; a null item yields an
         /// empty container.
         /// </summary>
@@ -213,6 +245,23 @@
             return GetItemRequiredInfo(item);
         }
 
+        /// <summary>
+        /// Returns the item for an id, reusing items already fetched in the same pass. A missing or
+        /// new id has no stored item and returns null without a lookup; items not found are not
+        /// remembered.
+        /// </summary>
+        private IItem FindItem(int? itemId, List<IItem> itemList)
+        {
+            if (!itemId.HasValue || itemId.Value.IsNew()) return null;
+            var item = itemList.FirstOrDefault(i => i.Id == itemId.Value);
+            if (item == null)
+            {
+                item = GetItemsService().GetItemById(itemId.Value);
+                if (item != null) itemList.Add(item);
+            }
+            return item;
+        }
+
         private IIntBuildItemEventService GetBuildItemsEventService()
         {
             // Creates the service on first call and returns the cached instance afterwards.
@@ -272,6 +321,14 @@
 
             // Changes are committed only here, after validation passed and the update ran.
             session.SubmitChanges();
+
+            // Line info is rebuilt from the saved event after the commit, so the caller sees the
+            // stored lines together with stock figures read after the save.
+            var buildItemsContainer = container as BuildItemsContainer;
+            if (buildItemsContainer != null)
+            {
+                SetupLineContainers(buildItemsContainer);
+            }
             return results;
         }
     }
